Editing an existing surface field can give it a name that another field on the same surface already has. Changing a field's display text or its parent rebuilds its stored name, and only newly created fields are checked for duplicates. The editor and the "add to group" link both open the first field with a given name, so a duplicate makes the other field impossible to reach. Saving an edited field should refuse a name that another field on the surface already uses, exactly as creating one does. Both save paths should apply the same checks in the same order.

The save handler, btnSaveSurfaceField_Click, has two branches. When a field is stored in the session it updates, and otherwise it inserts. Both branches first call SaveFieldFormValues, which copies the modal into the oSurfaceField and rebuilds surfaceFieldName. That name comes from the grandparent's display, the parent's text and the field's own display, each stripped of spaces. For HEADER and TAB only the display text is used, and for GROUP it is the parent text plus the display. So the name is not fixed when a record is created. It is derived again on every save, including every update.

Only the insert branch checks that the derived name is free. It calls xData.VerifyExists on "surfaceId,surfaceFieldName" and refuses with "A surface field with this name already exists on this surface app." The update branch goes straight from SaveFieldFormValues to the three grid rules and then to xData.UpdateTyped. An edit that renames a field into a collision is written without complaint.

This matters because names are how the editor finds fields. lnkEditField_Click takes the link ID, strips "lnkInEd", queries by "surfaceId,surfaceFieldName" and loads only the first match. btnNewGroupField_Click does the same with "lnkInAd" to pick a parent. Two fields sharing a name means one of them can no longer be opened for editing, and a group lookup may attach children to the wrong parent.

Here is an example. Surface 12 has field 40 named "_Address_PostCode" and field 41 named "_Address_Town", both under a parent "Address" with no grandparent. The user opens field 41, changes the display to "Post Code" and saves. Today the update branch derives "_Address_PostCode", none of the grid rules apply, UpdateTyped succeeds, and the panel says "your changes were updated successfully." The surface now holds two fields with that name. With the new lines, the name lookup for surface 12 and "_Address_PostCode" returns record 40. Its recId differs from 41, so the save stops with the duplicate-name message and nothing is written.

The second example is the case that must keep working. The user opens field 40 and changes only its placeholder. The derived name is still "_Address_PostCode", and the lookup returns record 40 itself. The check therefore has to leave the record being edited out of the match. VerifyExists cannot do that, because it only answers whether any row matches the criteria. Instead I call xData.GetTypedByCriteriaSpecific with the same "surfaceId,surfaceFieldName" criteria, the same way lnkEditField_Click and btnNewGroupField_Click already call it, and refuse only when a returned record has a different recId. The update branch passes the field's own recId. The insert branch passes 0. Stored records probably all have a positive recId, since the insert branch treats a SaveTyped result of 0 or less as failure, so excluding 0 gives the same answer VerifyExists gives today.

The three grid rules already appear word for word in both branches. Adding the name rule to the update branch would be a fourth copy-pasted condition. I would rather have one validation routine that both branches call. It returns the message of the first rule that fails, or an empty string when the field may be saved. The name rule comes first, then SURFACEGRID pointing at its own surface, then FOCUSGRID with relationalFields "0", then FOCUSGRID pointing at its own surface. That keeps the insert order exactly as it is now, where the duplicate check wraps the grid checks. On the update path the name rule now runs before the grid rules. An edit that breaks both is reported as a duplicate name first. That is the only ordering difference, and it matches what inserts already do.

I am not wrapping the validator in its own try/catch. Every other helper here except SaveFieldFormValues logs, redirects and swallows. If the lookup failed inside such a block and an empty string came back, the handler would go on and write. Letting the exception propagate means the handler's existing catch logs it under btnSaveSurfaceField_Click and redirects to /error before any write happens.

The success tail is also duplicated. Both branches rebuild the control, create an oSurfaceItem for the current surface, call PopulateSurfaceForm and TogglePanels("pnlSurfaceForm"), open the surface form modal when SurfaceApp.isModal, update upSurface, and store the record and its recId in the session. Only the final message differs. Once the branches share their checks, it would be odd to leave that block copied, so it moves into a helper that takes the message. The helper keeps reading SurfaceApp for recId and isModal, as the current lines do, rather than the passed _SurfaceApp. The behaviour stays identical even if BuildControl refreshes the property. A small helper that sets pnlResultSurfaceField visible and writes lblResultSurfaceField covers both the rejection messages and the success message.

The texts shown to the user stay the same: the three grid messages, the duplicate-name message, and the two success messages. Only the update branch gains a new way to be refused. The insert branch still shows no message when SaveTyped returns 0 or less, as before. Nothing outside the save handler and its comments changes. ToggleFieldTypes, BindSurfaceApps, BindSurfaceAppFields, BindContent and BindComposite, which the designer, field-event and page-event parts of this class call, are untouched.

One side effect is deliberate. If a surface already holds two fields with the same name from past edits, updating either of them is now refused until one is renamed. Letting such an edit through would mean accepting the very state the check exists to prevent. The message says what to do about it.

The update branch still edits the session object in place. After a refused save the session holds the rejected values, including the rejected name, and the existing comment says so. I leave that alone. The check does not depend on what the session held before: every save rebuilds the name from the form and checks it against the store, so resubmitting the same colliding form is refused again. If I had instead compared the new name with the session's previous name, that second attempt would slip through. That is why I exclude by recId rather than looking for a change of name.

Some comments have to follow the code. The header of the file describes the save mode and should say that both paths run the same checks, including name uniqueness. The summary of SaveFieldFormValues says the name feeds "the insert path" duplicate check, which becomes "both save paths". The handler's summary lists the rules for both paths and needs the name rule added first. The inline comment on the insert branch about uniqueness moves to the validator.

A test should cover these cases. An edit that keeps its own name saves. An edit that takes another field's name on the same surface is refused and UpdateTyped is not called. The same name on a different surface is accepted. An insert of a duplicate is still refused with the same text. A FOCUSGRID with relationalFields "0" and a unique name is still refused with "Please select a Surface Field." on both paths. A second save of a just-created field goes through the update branch and succeeds, because its own recId is excluded.

@@ -4,7 +4,8 @@
  * binds the lookup dropdowns, and handles the toolbar and modal buttons. Session["surfaceField"]
  * and Session["surfaceFieldId"] decide the save mode. Editing a field stores the loaded record
  * there. Creating a field clears it. btnSaveSurfaceField_Click updates when the record is present
- * and inserts when it is not. Most handlers catch any exception, log it through
+ * and inserts when it is not. Both paths run the same checks before writing, including the rule
+ * that a surfaceFieldName is unique within its surface. Most handlers catch any exception, log it through
  * exception.HandleException and redirect to /error without ending the response.
  */
 using System;
@@ -168,8 +169,8 @@
 
 	/// <summary>
 	/// Reads the modal back into the passed field, in the reverse direction of
-	/// PopulateFieldFormValues. It also builds the field's surfaceFieldName, which the insert path
-	/// uses for its duplicate check.
+	/// PopulateFieldFormValues. It also builds the field's surfaceFieldName, which both save paths
+	/// check for duplicates on the surface before writing.
 	/// </summary>
 	private void SaveFieldFormValues(ref oSurfaceField _SurfaceField)
 	{
@@ -604,6 +605,71 @@
 	}
 	#endregion
 
+	#region Save Helpers
+
+	/// <summary>
+	/// Checks a field read from the modal before it is written, on both the insert and the update
+	/// path. The message of the first failing rule is returned, and an empty string means the field
+	/// may be saved. The name rule comes first: another field on the same surface with the same
+	/// surfaceFieldName is refused. _ownRecId is left out of that match, so an update may keep its
+	/// own name; inserts pass 0. The grid rules follow in their usual order. Lookup errors are not
+	/// caught here, so the calling handler logs them and nothing is written.
+	/// </summary>
+	private string ValidateSurfaceField(oSurfaceField _SurfaceField, oSurface _SurfaceApp, int _ownRecId)
+	{
+		foreach (oSurfaceField _existing in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", (_SurfaceApp.recId + "," + _SurfaceField.surfaceFieldName), "", "pal_", false))
+		{
+			if (_existing.recId != _ownRecId)
+				return "A surface field with this name already exists on this surface app.";
+		}
+
+		if (_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.SURFACEGRID && _SurfaceField.relationalSurface == _SurfaceApp.name)
+			return "The surface app " + _SurfaceApp.name + " cannot be added as a grid field to the surface app " + _SurfaceField.relationalSurface + ".";
+
+		if (_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.FOCUSGRID && _SurfaceField.relationalFields == "0")
+			return "Please select a Surface Field.";
+
+		if (_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.FOCUSGRID && _SurfaceField.relationalSurface == _SurfaceApp.name)
+			return "A surface field cannot relate to a field on the same surface app.";
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows a message in the field modal's result panel.
+	/// </summary>
+	private void ShowSurfaceFieldResult(string _message)
+	{
+		pnlResultSurfaceField.Visible = true;
+		lblResultSurfaceField.Text = _message;
+	}
+
+	/// <summary>
+	/// Runs after a successful insert or update. The surface is rebuilt and an empty item form for
+	/// this surface is shown, in a modal when the surface is modal. The record and its recId are
+	/// stored in the session, so a further save of the same modal updates it instead of inserting
+	/// a duplicate.
+	/// </summary>
+	private void ShowSavedSurfaceField(oSurface _SurfaceApp, oSurfaceField _SurfaceField, string _message)
+	{
+		BuildControl(_SurfaceApp);
+
+		oSurfaceItem _SurfaceItem = new oSurfaceItem();
+		_SurfaceItem.surfaceId = SurfaceApp.recId;
+		PopulateSurfaceForm(_SurfaceItem, false);
+		TogglePanels("pnlSurfaceForm");
+		if (SurfaceApp.isModal)
+			ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm').modal();", true);
+
+		upSurface.Update();
+
+		Session["surfaceFieldId"] = _SurfaceField.recId;
+		Session["surfaceField"] = _SurfaceField;
+		ShowSurfaceFieldResult(_message);
+	}
+
+	#endregion
+
 	#region Button Click Events
 
 	protected void btnSavePositions_Click(object sender, EventArgs e)
@@ -841,10 +907,11 @@
 
     /// <summary>
     /// Saves the modal's field, updating when a field is stored in the session and inserting when
-    /// none is. Both paths reject three cases in the same order before writing. A SURFACEGRID may
-    /// not point at its own surface. A FOCUSGRID needs a related field other than the "0"
-    /// placeholder. A FOCUSGRID may not point at its own surface. Each rejection only shows a
-    /// message in pnlResultSurfaceField.
+    /// none is. Both paths reject four cases in the same order before writing. Another field on the
+    /// surface may not already use the derived surfaceFieldName; an update may keep its own name.
+    /// A SURFACEGRID may not point at its own surface. A FOCUSGRID needs a related field other than
+    /// the "0" placeholder. A FOCUSGRID may not point at its own surface. Each rejection only shows
+    /// a message in pnlResultSurfaceField.
     /// </summary>
     protected void btnSaveSurfaceField_Click(object sender, EventArgs e)
     {
@@ -859,110 +926,35 @@
                 {
 
                     _SurfaceField = (oSurfaceField)Session["surfaceField"];
-                    // The stored session object is changed in place. If the write fails, the
-                    // session already holds the edited values.
+                    // The stored session object is changed in place. If the checks or the write
+                    // fail, the session already holds the edited values. The name is derived again
+                    // on every save, so it is checked against the store each time, leaving this
+                    // record's own recId out of the match.
                     SaveFieldFormValues(ref _SurfaceField);
-					if(_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.SURFACEGRID &&  _SurfaceField.relationalSurface == _SurfaceApp.name)
-					{
-						pnlResultSurfaceField.Visible = true;
-						lblResultSurfaceField.Text = "The surface app " + _SurfaceApp.name + " cannot be added as a grid field to the surface app " + _SurfaceField.relationalSurface + ".";
-					}
-					else if(_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.FOCUSGRID && _SurfaceField.relationalFields == "0")
-					{
-						pnlResultSurfaceField.Visible = true;
-						lblResultSurfaceField.Text = "Please select a Surface Field.";
-                    }
-                    else if(_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.FOCUSGRID && _SurfaceField.relationalSurface == _SurfaceApp.name)
-                    {
-                        pnlResultSurfaceField.Visible = true;
-                        lblResultSurfaceField.Text = "A surface field cannot relate to a field on the same surface app.";
-                    }
+                    string _validation = ValidateSurfaceField(_SurfaceField, _SurfaceApp, _SurfaceField.recId);
+                    if (_validation != string.Empty)
+                        ShowSurfaceFieldResult(_validation);
                     else if (xData.UpdateTyped("recId", _SurfaceField.recId.ToString(), typeof(oSurfaceField), _SurfaceField, "pal_", false))
-					{
-
-						// After a successful write, the surface is rebuilt and an empty item form
-						// for this surface is shown, in a modal when the surface is modal. The
-						// update panel is then refreshed so the page shows the changed field.
-						BuildControl(_SurfaceApp);
-
-						oSurfaceItem _SurfaceItem = new oSurfaceItem();
-						_SurfaceItem.surfaceId = SurfaceApp.recId;
-						PopulateSurfaceForm(_SurfaceItem, false);
-						TogglePanels("pnlSurfaceForm");
-						if (SurfaceApp.isModal)
-							ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm').modal();", true);
-
-						upSurface.Update();
-
-						Session["surfaceFieldId"] = _SurfaceField.recId;
-						Session["surfaceField"] = _SurfaceField;
-						pnlResultSurfaceField.Visible = true;
-						lblResultSurfaceField.Text = "your changes were updated successfully.";
-					}
+                        ShowSavedSurfaceField(_SurfaceApp, _SurfaceField, "your changes were updated successfully.");
 
 				}
                 else
                 {
-                    // On the insert path, the values are read into a new object. The
-                    // surfaceFieldName derived there must be unique within the surface, so two
-                    // fields with the same display text under the same parent chain are refused.
+                    // On the insert path, the values are read into a new object and checked by
+                    // the same rules as an update. No record is excluded from the name match.
                     SaveFieldFormValues(ref _SurfaceField);
-
-                    //make sure the surfaceName doesn't exist...
-                    if (!xData.VerifyExists("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", (_SurfaceApp.recId + "," + _SurfaceField.surfaceFieldName), "", "pal_", false))
-                    {
-
-						if(_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.SURFACEGRID &&  _SurfaceField.relationalSurface == _SurfaceApp.name)
-						{
-							pnlResultSurfaceField.Visible = true;
-							lblResultSurfaceField.Text = "The surface app " + _SurfaceApp.name + " cannot be added as a grid field to the surface app " + _SurfaceField.relationalSurface + ".";
-						}
-						else if(_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.FOCUSGRID && _SurfaceField.relationalFields == "0")
-						{
-							pnlResultSurfaceField.Visible = true;
-							lblResultSurfaceField.Text = "Please select a Surface Field.";
-						}
-                        else if(_SurfaceField.surfaceFieldTypeId == (int)pNums.FieldType.FOCUSGRID && _SurfaceField.relationalSurface == _SurfaceApp.name)
-                        {
-                            pnlResultSurfaceField.Visible = true;
-                            lblResultSurfaceField.Text = "A surface field cannot relate to a field on the same surface app.";
-                        }
-                        else
-						{
-   
-
-							_SurfaceField.surfaceId = _SurfaceApp.recId;
-							// SaveTyped returns the new recId; a value of 0 or less is treated as
-							// failure and shows no message.
-							_SurfaceField.recId = xData.SaveTyped("recId", typeof(oSurfaceField), _SurfaceField, "pal_", false);
-
-							if (_SurfaceField.recId > 0)
-							{
-
-								BuildControl(_SurfaceApp);
-
-								oSurfaceItem _SurfaceItem = new oSurfaceItem();
-								_SurfaceItem.surfaceId = SurfaceApp.recId;
-								PopulateSurfaceForm(_SurfaceItem, false);
-								TogglePanels("pnlSurfaceForm");
-								if (SurfaceApp.isModal)
-									ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm').modal();", true);
-
-								upSurface.Update();
-
-								// Storing the new record in the session means a second save of the
-								// same modal updates it instead of inserting a duplicate.
-								Session["surfaceFieldId"] = _SurfaceField.recId;
-								Session["surfaceField"] = _SurfaceField;
-								pnlResultSurfaceField.Visible = true;
-								lblResultSurfaceField.Text = "your surface field was created successfully.";
-							}
-						}
-					}
+                    string _validation = ValidateSurfaceField(_SurfaceField, _SurfaceApp, 0);
+                    if (_validation != string.Empty)
+                        ShowSurfaceFieldResult(_validation);
                     else
                     {
-                        pnlResultSurfaceField.Visible = true;
-                        lblResultSurfaceField.Text = "A surface field with this name already exists on this surface app.";
+                        _SurfaceField.surfaceId = _SurfaceApp.recId;
+                        // SaveTyped returns the new recId; a value of 0 or less is treated as
+                        // failure and shows no message.
+                        _SurfaceField.recId = xData.SaveTyped("recId", typeof(oSurfaceField), _SurfaceField, "pal_", false);
+
+                        if (_SurfaceField.recId > 0)
+                            ShowSavedSurfaceField(_SurfaceApp, _SurfaceField, "your surface field was created successfully.");
                     }
 
                 }
